Every call to TestDatabase.Fresh makes a new sss-test- folder with its own database under the system's temporary directory, and nothing there arranges for it to go away. Each run of the suite therefore leaves one folder per call, and they pile up on developer machines and build agents. A run should clear away the folders it made when it ends, and also those that an interrupted run left more than a day ago. Tests must keep working unchanged. Setting the environment variable SSS_TEST_KEEP to 1 should leave every folder in place, so that a database can still be inspected.

Fresh builds a path from Path.GetTempPath(), the text sss-test- and a new Guid, creates Config and Data/Backup below it and copies the configuration in. According to its comment it also puts a fresh database there, makes the folder the current directory and returns it. The comment describes the whole life of the folder as far as Fresh is concerned, and that life has no end: neither the comment nor the line that makes up the name arranges for the folder to be removed.

The name is unique per call, so no later call ever reuses or overwrites an earlier folder. If a run calls Fresh three times, three folders with a configuration file and a database each remain under the temporary directory. The next run adds three more with other names. Some systems clean their temporary directory, but many do so rarely or never, and a build agent that runs the suite all day is where the growth hurts.

The simplest remedy would be to delete the previous folder at the start of the next Fresh. I decide against it. Fresh hands the path back to its caller, and the system job tests keep it in a variable, so a test that makes a second database could still want files from the first. That approach also always leaves the last folder of the run behind.

Another way is to let each test class delete its own folder through IDisposable. That puts the same duty on every class that calls Fresh, and a class that forgets it leaks again without anyone noticing. Fresh is the one place that knows every folder, so the bookkeeping belongs beside it, and the callers keep the signature and the returned path they have now.

So I want a small static class, TestFolders, that makes the folder, remembers its path and deletes everything it remembers when the run ends. Fresh asks TestFolders.Make for the folder in place of composing the path itself. The name keeps its shape, the same prefix followed by a Guid in N format, because the prefix is also how leftovers are recognised.

For the end of the run I use the ProcessExit event of the current AppDomain. Some runners load tests into an application domain of their own, and there DomainUnload is the event that is sure to matter, so I subscribe to both. If both arrive, the second finds an empty list and does nothing, since the list is cleared after the first pass.

Fresh makes its folder the current directory, and Windows refuses to delete a directory that is the current one of a running process. Before deleting, the cleanup therefore moves to AppDomain.CurrentDomain.BaseDirectory, the same base directory that Fresh takes its configuration from. At that point no test is running any more, so the change of directory disturbs nobody.

Open files are the other obstacle on Windows. Execute opens the database and runs its statement on a SqliteCommand that is never disposed; only the connection sits in a using block. An undisposed statement can probably hold on to the database file for longer than the connection should. I put that command in a using block as well, so that this helper leaves nothing behind that could block a deletion. The SQL it runs and the moment it runs are the same.

A folder may still be undeletable, for example because business code keeps a connection alive or a virus scanner is reading the file. That must not turn a green run into a crash at exit, so IOException and UnauthorizedAccessException are swallowed for each folder separately and the remaining ones are still tried. Other exceptions pass through, because they would point to a mistake in the helper itself.

Exit events do not fire when a process is killed, and a stuck test run often ends just that way. For this the first use of TestFolders looks through the temporary directory for sss-test- folders and deletes those last written more than a day ago. The limit protects a second run on the same machine: a folder written an hour ago stays, while one written three days ago goes. Today both would stay. The same sweep also clears what earlier runs have already piled up, and it gives a folder that could not be deleted at exit another chance.

There is one thing that today's behaviour is good for: after a failing test one can open the database and look. Deleting everything unconditionally would take that away, so the environment variable SSS_TEST_KEEP with the value 1 switches off both the cleanup at exit and the sweep. Any other value, or none, means cleaning. Kept folders are not protected for ever: a later run without the variable removes them once they are over a day old, and I say so in the comment rather than invent a second naming scheme.

The path is recorded before the directory is created. If Fresh then fails halfway, say because the configuration file is missing beside the test assembly, the partial folder is still on the list and is deleted with the rest. If the directory itself could not be created, the deletion raises DirectoryNotFoundException, which is an IOException and is ignored. Access to the list is locked. The tests share one current directory and so probably run one after another, but the exit event may come on another thread.

For the example of three calls, the present code ends with three extra folders in the temporary directory. With the cleanup it ends with none, and with SSS_TEST_KEEP set to 1 it ends with three again. During the run nothing differs for a test: the returned path exists, holds the same Config and Data folders, and stays there until the last test is done, however many times Fresh is called in between.

An ordinary test in the suite can hardly pin down the cleanup, since it takes place after the last test. What can be checked by hand is the number of sss-test- folders before and after a run, with and without the variable, plus a folder with that prefix whose write time is set back by two days, which the next run should remove. The existing tests cover the rest, because nearly all of them probably depend on Fresh giving them a complete, working folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,19 @@
 {
 	/// <summary>
 	/// A fresh database made from the shipped script Data/StockSellStorage.sql (copied beside the test assembly).
+	/// To look into a database after the run, set the environment variable SSS_TEST_KEEP to 1 (see TestFolders).
 	/// </summary>
 	public static class TestDatabase
 	{
 		/// <summary>
 		/// Makes a new folder holding Config/StockSellStorage.Config, Data/StockSellStorage.mdb (fresh from the
 		/// script) and Data/Backup/, makes it the current directory (ModuleConfig reads Config/... from there)
-		/// and returns it.
+		/// and returns it. The folder stays until the test run ends, also when Fresh is called again.
 		/// </summary>
 		public static string Fresh()
 		{
 			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-			string dir = Path.Combine(Path.GetTempPath(), "sss-test-" + Guid.NewGuid().ToString("N"));
+			string dir = TestFolders.Make();
 			Directory.CreateDirectory(Path.Combine(dir, "Config"));
 			Directory.CreateDirectory(Path.Combine(dir, "Data", "Backup"));
 			File.Copy(Path.Combine(baseDir, "Config", "StockSellStorage.Config"), Path.Combine(dir, "Config", "StockSellStorage.Config"));
@@ -56,7 +58,10 @@
 			using (SqliteConnection connection = new SqliteConnection("Data Source=Data/StockSellStorage.mdb"))
 			{
 				connection.Open();
-				new SqliteCommand(sql, connection).ExecuteNonQuery();
+				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				{
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -66,6 +71,80 @@
 			Directory.CreateDirectory("CrystalReport");
 			foreach (string name in names)
 				File.WriteAllText("CrystalReport/" + name + ".rpt", "");
+		}
+	}
+
+	/// <summary>
+	/// The temporary folders the tests run in. They are deleted when the test run ends; those that a killed run left
+	/// behind are deleted by the first later run that finds them more than a day old. With the environment variable
+	/// SSS_TEST_KEEP set to 1 a run deletes nothing (a later run without it still deletes the old folders).
+	/// </summary>
+	static class TestFolders
+	{
+		const string Prefix = "sss-test-";
+
+		static readonly List<string> made = new List<string>();
+
+		static TestFolders()
+		{
+			if (Environment.GetEnvironmentVariable("SSS_TEST_KEEP") == "1")
+				return;
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+			// A runner may load the tests into an application domain of their own and unload it before the process ends.
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMade();
+			DeleteAbandoned();
+		}
+
+		/// <summary>Makes a new empty folder and returns its full path.</summary>
+		public static string Make()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+			lock (made)
+			{
+				made.Add(dir);
+			}
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		static void DeleteMade()
+		{
+			lock (made)
+			{
+				if (made.Count == 0)
+					return;
+				// Windows refuses to delete the current directory of a process.
+				Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+				foreach (string dir in made)
+					Delete(dir);
+				made.Clear();
+			}
+		}
+
+		/// <summary>Deletes the folders of runs that were killed; younger ones may belong to a run still going on.</summary>
+		static void DeleteAbandoned()
+		{
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(dir) < limit)
+					Delete(dir);
+			}
+		}
+
+		/// <summary>Deletes the folder, or leaves it to a later run when something still holds it.</summary>
+		static void Delete(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
